When the player lets go of a bowl that belongs on the serving table, it teleports back to its spot in a single frame. It also keeps whatever size it had under the cursor, so it can end up sitting there too small or too large. The return should read as a short, smooth movement, with the bowl coming to rest at the size that fits its height on the table. That applies to a plain tap too. The player must be able to grab the bowl again on the way, and scenes should be able to tune the time or keep the instant return.

The return to the table happens in Unpressed. When no bowl drag is in progress and the bowl's bowlOnTable is set, the handler writes bowlPositionOnTable straight into the transform and turns the shadow on. That is one assignment in one frame, so a bowl released far from the table disappears from one place and appears in another.

The second half of the problem is size. ScaleObj works out a scale from the cursor's world y and writes it to the bowl, while the release branch touches only the position. Whatever scale the last drag movement produced is therefore still on the bowl when it reaches the table. Something on the bowl itself may correct this on drag end, but nothing in this release path does.

Some numbers make it concrete. The extra scale is (70 - y) / 240 * 0.5, and the 0.7 that the existing comment gives for y = -50 implies a base of 0.45. Say the bowl is released at y = 22 and its table spot is at y = -98. At release the scale is 0.45 + 0.1 = 0.55. The present code puts the bowl at -98 still scaled to 0.55, whereas a drag held at that height would show it at 0.80.

With the new behaviour the same release starts at y = 22 and 0.55 and heads for y = -98 and 0.80. Halfway through the default 0.15 seconds, progress is 0.5 and the eased value is 0.75, so the bowl is at y = -68 with scale 0.7375. The height rule gives exactly that figure for -68, so the bowl shrinks and grows on the way home just as it would under a finger. At the end it is set to the exact target values.

For the resting size I consider remembering the scale the bowl had when it was put down or picked up. That needs state which has to be valid for every bowl, and the tutorial controller assigns theBowl directly, so a bowl can become current without this class having recorded anything about it. The height rule already defines what size belongs to what y, so I give it its own method, BowlScaleAtHeight, and ask it for the resting height. ScaleObj passes the cursor's y to the same method, and the drag scale keeps its arithmetic.

One consequence is deliberate: a tap that never becomes a drag also settles the bowl to that size. If the bowl was first placed at a slightly different scale, the first release eases it over. I prefer this to tracking whether a drag took place, because any drag movement already applies the same rule, and the bowl should not have two different resting sizes depending on how it was last touched.

The glide needs to run over frames, so it lives in Update with a timer advanced by Time.deltaTime. A coroutine would also do, but it would have to be stopped from the press and drag handlers, and a plain field that those handlers clear is easier to follow. I use the bowl being returned as that field, returningBowl, instead of a boolean. Unity compares a destroyed object as equal to null, so a bowl destroyed on its way home simply ends the glide.

The same field answers the case where the current bowl changes in mid-glide. Update compares returningBowl with theBowl and also checks bowlOnTable; if either no longer fits, it drops the glide without moving anything. Otherwise a newly assigned bowl could be pulled along a path that started at the old one's position.

Grabbing the bowl again must win over the glide. Pressed moves the bowl to the cursor when the press hits it, so it clears returningBowl there; without that, the next Update would drag the bowl out from under the finger. OnDraggingStart does the same, because a press can land just beside the moving bowl and the drag can then begin on it. The next release starts a fresh glide from wherever the bowl is, at whatever scale it has.

Unpressed does not check where the release happened, so letting go of anything at all can reach the return branch. With a single assignment that was harmless, but restarting the timer each time would let a second finger stretch the movement. StartBowlReturn therefore does nothing if this bowl is already on its way. A release while the bowl rests at home starts a glide that keeps its position fixed and at most corrects its size.

The shadow still comes on at the moment of release. It marks the spot the bowl is heading for, and delaying it until landing would change when other code finds it active for no benefit to the player. The order of the two statements in that branch stays as it is too, with the return first and the shadow second.

The duration is a public field, returnDuration, like the other values a scene can set on this component. The game scene adds the component from code and assigns bowlShadow afterwards, so the field's own default is what that scene gets unless it says otherwise; 0.15 seconds is short enough not to hold up play. Zero or less lands the bowl immediately, which keeps the instant return available, although with the corrected size. OnDisable also lands a gliding bowl, because Update stops there and the bowl would hang in the air until the component is enabled again.

Two things outside this class still have to be checked. The bowl now physically crosses the space between the release point and the table, so it may pass through triggers that the teleport skipped; those probably act on the end of a drag and not on mere contact, but that is an assumption. Likewise, any code that animates the bowl right after a release while bowlOnTable is still true would compete with the glide for up to returnDuration, where before it met only one write.

A test should release a bowl at a known height and pin down three moments: still at the release point before any time passes, between the two points halfway, and exactly at bowlPositionOnTable with the height-based scale once the duration is over. Further cases should cover a press in mid-glide leaving the bowl at the cursor, a second release not restarting the timer, replacing theBowl leaving the new bowl untouched, disabling the component landing the bowl, and a zero duration finishing within the release itself.

@@ -23,6 +23,20 @@
 	private bool tableTriggerEntered;
 	private int bowlDragIndex = -1; //unique for each gestures
 
+	/// <summary>
+	/// Seconds a released bowl takes to glide back to its table spot; 0 or less puts it back at once.
+	/// </summary>
+	public float returnDuration = 0.15f;
+
+	/// <summary>
+	/// The bowl that is gliding back to the table, or null while no bowl is returning.
+	/// </summary>
+	private GameObject returningBowl;
+	private float returnTimer;
+	private Vector3 returnFromPosition;
+	private Vector3 returnFromScale;
+	private Vector3 returnToScale;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -67,6 +81,13 @@
 		EventsManager.onEmptyBowlDragEndE -= OnEmptyBowlDragEnd;
 		EventsManager.onBowlDestroyedE -= OnBowlDestroyed;
 		EventsManager.onTrashCanPressedE -= OnTrashCanPressed;
+
+		// Update stops running while disabled, so a gliding bowl is landed now instead of being
+		// left in the air.
+		if (returningBowl != null)
+		{
+			LandBowl();
+		}
 	}
 
 	void OnShowBowlShadow()
@@ -92,6 +113,8 @@
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity) && theBowl.GetComponent<Bowl>().bowlOnTable && hit.collider.gameObject == theBowl )		
 			{
 				Vector3 cursorPos_B = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 245f));
+				// Grabbing the bowl on its way back ends the glide.
+				returningBowl = null;
 				theBowl.transform.position = cursorPos_B;
 			}
 		}
@@ -101,11 +124,11 @@
 	{
 		if (theBowl && (!SingletonMonoBehaviour<LevelController>.Instance.isTutorial || SingletonMonoBehaviour<TutorialController>.Instance.soupHasDragged))
 		{
-			// A press that ends without a drag puts the bowl back on its table spot and shows the
-			// shadow again.
+			// A release with no bowl drag in progress sends the bowl back to its table spot and
+			// shows the shadow there again right away.
 			if (!isDraggingBowl && theBowl.GetComponent<Bowl>().bowlOnTable)
 			{
-				theBowl.transform.position = theBowl.GetComponent<Bowl>().bowlPositionOnTable;
+				StartBowlReturn();
 				bowlShadow.active = true;
 			}
 		}
@@ -125,6 +148,8 @@
 				if (Physics.Raycast(ray, out hit, Mathf.Infinity) && theBowl.GetComponent<Bowl>().bowlOnTable && hit.collider.gameObject == theBowl )
 				{
 					ObjToCursor(dragInfo);
+					// The press may have missed a gliding bowl that the drag then starts on.
+					returningBowl = null;
 					// Remembering the gesture index makes the other drag handlers ignore any other
 					// finger.
 					bowlDragIndex = dragInfo.index;
@@ -180,10 +205,18 @@
 	{
 		Vector3 cursorPos_B = Camera.main.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 245f)); 
 		
-		// The extra scale grows as the cursor's world y drops below 70 and is clamped to 0–0.5.
+		theBowl.transform.localScale = BowlScaleAtHeight(cursorPos_B.y);
+	}
+
+	/// <summary>
+	/// The scale that belongs to a bowl at the given world y, both while dragged and on the table.
+	/// </summary>
+	Vector3 BowlScaleAtHeight(float worldY)
+	{
+		// The extra scale grows as the world y drops below 70 and is clamped to 0–0.5.
 		// For example, y = -50 gives (70 + 50) / 240 * 0.5 = 0.25; y at or above 70 gives 0, and y
 		// at or below -170 gives 0.5.
-		float bowlRelPos_B = 70 - cursorPos_B.y;
+		float bowlRelPos_B = 70 - worldY;
 		
 		float bowlScaler_B = bowlRelPos_B / 240 * 0.5f;;
 		
@@ -195,7 +228,64 @@
 		// so at y = -50 the bowl is scaled to 0.7.
 		float baseBowlSize_B = 0.5f * bowlSize[SingletonMonoBehaviour<LevelData>.Instance.chapter];
 
-		theBowl.transform.localScale = new Vector3(baseBowlSize_B + bowlScaler_B ,baseBowlSize_B + bowlScaler_B, 1);
+		return new Vector3(baseBowlSize_B + bowlScaler_B, baseBowlSize_B + bowlScaler_B, 1);
+	}
+
+	void StartBowlReturn()
+	{
+		// Every release on the screen ends up here, so a glide already under way is not restarted.
+		if (returningBowl != null && returningBowl == theBowl)
+		{
+			return;
+		}
+
+		returningBowl = theBowl;
+		returnTimer = 0f;
+		returnFromPosition = theBowl.transform.position;
+		returnFromScale = theBowl.transform.localScale;
+		returnToScale = BowlScaleAtHeight(theBowl.GetComponent<Bowl>().bowlPositionOnTable.y);
+
+		if (returnDuration <= 0f)
+		{
+			LandBowl();
+		}
+	}
+
+	void LandBowl()
+	{
+		returningBowl.transform.position = returningBowl.GetComponent<Bowl>().bowlPositionOnTable;
+		returningBowl.transform.localScale = returnToScale;
+		returningBowl = null;
+	}
+
+	void Update()
+	{
+		// A bowl destroyed on its way back compares equal to null here.
+		if (returningBowl == null)
+		{
+			return;
+		}
+
+		// The glide is dropped when another bowl took over or this one no longer belongs here.
+		if (returningBowl != theBowl || !returningBowl.GetComponent<Bowl>().bowlOnTable)
+		{
+			returningBowl = null;
+			return;
+		}
+
+		returnTimer += Time.deltaTime;
+		if (returnTimer >= returnDuration)
+		{
+			LandBowl();
+			return;
+		}
+
+		// Ease out: fast at first, slowing down towards the table.
+		float remaining = 1f - returnTimer / returnDuration;
+		float eased = 1f - remaining * remaining;
+		Vector3 tablePosition = returningBowl.GetComponent<Bowl>().bowlPositionOnTable;
+		returningBowl.transform.position = Vector3.Lerp(returnFromPosition, tablePosition, eased);
+		returningBowl.transform.localScale = Vector3.Lerp(returnFromScale, returnToScale, eased);
 	}
 
 	void OnBowlDestroyed()
